When a store has several rows for the same size and the first has no expected date, the date line stays empty for that size even though a following row gives one. The user then believes no delivery date is known. A size should show its date as soon as any of the store's rows has one. Where the first row is already dated, the result must not change.

For each row, FillData starts from DateTime.MinValue, replaces it with the decoded value of valeur[6] when that field is not null, and stores the result in CdeDat.QteTailles under the size key valeur[8]. The store happens only if the key is absent. A missing date is therefore recorded like a real one and occupies the key. When the same size comes back for the same store with a real date, ContainsKey is true and that date is dropped. The comment there says the per-line handler does not display DateTime.MinValue, so the cell stays blank.

Take one store with two rows for size key "M", the first with a null valeur[6] and the second with a value that decodes to 15 March 2012. Under the present lines the first row stores DateTime.MinValue, the second is ignored, and the size ends up without a date. With the new rule the second row finds an entry whose date is DateTime.MinValue and replaces it, so the size ends with 15 March 2012. If the rows decode to 15 March and then 2 April, both versions keep 15 March.

The simplest alternative is to skip the Add when valeur[6] is null. That would also let a later date in, but a size with no date at all would vanish from the date row's QteTailles, and whatever walks that dictionary, probably including the code that colours cells, would treat the row differently. I prefer to keep the entry and let it be superseded. Keeping the earliest date instead of the first real one is tempting too, but it would change what is shown for sizes that already have a date, and nothing in these lines says the row order is wrong. I leave that choice alone.

I put the rule in a small private static method, AjouteDate, beside the size dictionary, because FillData already mixes three row types and the condition now has two branches. It replaces the whole _Quantite using the constructor already called here, rather than assigning its Date, since I would have to check that Date can be written from this class. The replacement takes the grid position of the current row; the same size key should carry the same position, so the column should not move. Two undated rows simply leave DateTime.MinValue in place. The comment saying only the first date met is kept has to go, as it would no longer be true.

Callers need no change: AideArticle only creates the browser and passes its two options through SetOptions, whose signature is untouched. A test should feed FillData, probably through a small subclass since it is protected, with the date option on. It should pin down four orders for one size in one store: undated then dated gives the date, dated then undated keeps it, two different dates keep the first, and two undated rows still leave one entry at DateTime.MinValue.

@@ -200,6 +200,20 @@
         }
 
         Dictionary<string, _Tailles> _noLibTailles = new Dictionary<string,_Tailles>();
+
+        /// <summary>
+        /// Records the date of a size in a date row. The first real date met for the size is kept.
+        /// DateTime.MinValue stands for a missing date: it holds the size's place in the row until
+        /// a real date comes, and never hides one.
+        /// </summary>
+        static void AjouteDate(CdeVteStock LigneDate, string Taille, DateTime Date, int Pos)
+        {
+            if (!LigneDate.QteTailles.ContainsKey(Taille))
+                LigneDate.QteTailles.Add(Taille, new CdeVteStock._Quantite(Date, Pos));
+            else if (LigneDate.QteTailles[Taille].Date == DateTime.MinValue)
+                LigneDate.QteTailles[Taille] = new CdeVteStock._Quantite(Date, Pos);
+        }
+
         /// <summary>
         /// Expects the rows of one store to come one after another. A store that shows up again
         /// after another store starts a new group. Fields used: 0 to 3 store code, name, city and
@@ -275,14 +289,13 @@
                 CdeDat.Type = Typeligne.Date;
                 date = DateTime.MinValue;
                 // A missing date is kept as DateTime.MinValue, which the per-line handler does not
-                // display.
+                // display and which a later row of the same size can still replace.
                 if (valeur[6] != null)
                     date = StringSQL.FromSQLDateTime(valeur[6]);
 
-                // Only the first date met for each size is kept, and later dates for that size are
-                // ignored.
-                if (!CdeDat.QteTailles.ContainsKey(valeur[8]))
-                    CdeDat.QteTailles.Add(valeur[8], new CdeVteStock._Quantite(date, pgrillePos));
+                // A size can come back on several rows of the same store, and not all of them
+                // necessarily carry a date.
+                AjouteDate(CdeDat, valeur[8], date, pgrillePos);
 
                 CdeCde.No_magasin = valeur[9];
                 CdeCde.Code_Mag = valeur[0];
